The ad listener only reports when an ad loads, opens or closes. When a banner or interstitial fails to load, or when the user taps through an ad and leaves the app, nothing reaches the calling activity. A screen therefore cannot hide an empty banner slot, skip an interstitial that will never arrive, or tell a user who comes back from one who just returned. The listener should also report load failures, with the SDK's error code, and departures through an ad. After a failure it should be possible to ask for the most recent error and get a short readable description of it.

The wrapper has two halves. The static classes build an `InterstitialAd` or an `AdView` and issue a load with an empty `AdRequest`. The `adlistener` class subclasses the SDK's `AdListener` and turns three callbacks into C# events: `OnAdLoaded`, `OnAdClosed` and `OnAdOpened`. Each override checks whether a handler is attached, raises the event, and then calls the base method. That is the only route from the ad SDK back into the app's code.

The gap is that `AdListener` has more callbacks than these three, and the two that matter most for deciding what to do next are not overridden. `OnAdFailedToLoad(int errorCode)` is the only signal that a load request will not produce an ad. `OnAdLeftApplication()` fires when a click sends the user to a browser or the store. Today both fall through to the base class, which does nothing visible. An activity that waits for `AdLoaded` before showing an interstitial waits forever after a no-fill. A banner slot stays as empty space, and there is no hook to collapse it. All the activities build their banners through `ConstructStandardBanner` and `CustomBuild` in the same way, so probably each of them would benefit once a listener exposes these signals.

I plan to follow the pattern already in the class instead of inventing a second mechanism. I add an `AdFailedToLoad` event backed by a delegate that takes the `int` error code, and an `AdLeftApplication` event backed by a parameterless delegate. The overrides use the same "raise only if someone subscribed, then call base" shape. That keeps the summary comment above the overrides true, and callers subscribe with the same `+=` syntax they would use for `AdLoaded`. I considered a single generic event carrying an enum of lifecycle stages. It would break the one-event-per-callback style the class already has, and it would force existing subscribers to filter. Separate events fit better.

A pure event is fire-and-forget. If the failure happens before a screen attaches its handler, or the screen simply wants to ask later whether the last attempt failed, the information is gone. So the listener also keeps a nullable `LastErrorCode`. It is null until a failure arrives, it is set to the code in `OnAdFailedToLoad`, and it is cleared back to null in `OnAdLoaded`. It records the state before raising the event, so a handler that reads the property sees the current value. The setter is private, so only the callbacks can change it. I use a nullable `int` rather than a sentinel such as -1 because it makes "never failed" impossible to confuse with a real code.

The raw error code is just a number, and every caller that wants to log it or show it would need its own switch. I add a small static `DescribeError` helper that maps the SDK's own constants to short text. The constants are `AdRequest.ErrorCodeInternalError`, `ErrorCodeInvalidRequest`, `ErrorCodeNetworkError` and `ErrorCodeNoFill`. Anything else returns "unknown error" followed by the number. Because I refer to the constants by name from the `AdRequest` type the file already uses, I do not hard-code any numeric values. Since the bindings expose them as constants, they work as `case` labels.

Here is a concrete example: a banner whose request comes back with no fill. Under the present lines the SDK calls `OnAdFailedToLoad` with the no-fill code, the base implementation runs, and nothing else happens. No event fires and nothing is recorded. Under the new lines `LastErrorCode` becomes the no-fill code, any `AdFailedToLoad` subscriber receives that same code, and `DescribeError` on it returns "no fill". If that same view later loads successfully, `OnAdLoaded` sets `LastErrorCode` back to null before raising `AdLoaded`, so a stale failure never lingers next to a working ad.

A second example: the user taps an interstitial that opens the store. Today `OnAdOpened` raises `AdOpened`, and when the app goes to the background nothing tells the activity why. With the change `OnAdLeftApplication` raises `AdLeftApplication`, so the activity can note that the user left through an ad and, for instance, skip re-showing anything when it resumes. `OnAdClosed` and `OnAdOpened` are untouched, and the order in which the existing events fire stays the same.

Compatibility is straightforward. Nothing existing is renamed or removed. `ConstructFullPageAdd`, `ConstructStandardBanner` and both `CustomBuild` extensions keep their signatures and behaviour, so every existing construction and load call compiles and behaves exactly as before. The new members only add to `adlistener`. Code that never subscribes to the new events sees no difference, because the overrides still call their base methods. I also update the header comment to say that the listener now covers load failures and leaving the app, and I extend the summary above the overrides to mention the recorded error, so neither comment becomes stale.

There are a few edge cases. Two failures in a row simply overwrite `LastErrorCode` with the newer code, which is what "last" should mean. A failure with a code the switch does not know, for example one added in a later SDK, still gets a readable string rather than an exception. If a handler throws, the exception propagates exactly as it would from the existing `AdLoaded` handler today. I do not wrap handlers in a try block, to stay consistent with the three existing overrides.

A test should pin down several things. A call to `OnAdFailedToLoad` with the network error code raises `AdFailedToLoad` with that exact value and leaves `LastErrorCode` equal to it. A subsequent `OnAdLoaded` resets `LastErrorCode` to null. `OnAdLeftApplication` raises `AdLeftApplication` once. Calling either new override with no subscribers does not throw. `DescribeError` returns the expected text for each of the four named constants and the "unknown error" form for a value outside them.

@@ -1,8 +1,8 @@
 /*
  * Creates Google Mobile Ads interstitial and banner ads bound to an ad unit ID and loads them with
- * a default request. It also provides a listener that turns the ad lifecycle callbacks into C#
- * events. Callers build an ad with a Construct method, then call the matching CustomBuild
- * extension to issue the load.
+ * a default request. It also provides a listener that turns the ad lifecycle callbacks, including
+ * load failures and the user leaving the app through an ad, into C# events. Callers build an ad
+ * with a Construct method, then call the matching CustomBuild extension to issue the load.
  */
 using Android.Content;
 using Android.Gms.Ads;
@@ -53,25 +53,45 @@
     class adlistener : AdListener
     {
         public event AdLoadedEvent AdLoaded;
+        public event AdFailedToLoadEvent AdFailedToLoad;
         public event AdClosedEvent AdClosed;
         public event AdOpenedEvent AdOpened;
+        public event AdLeftApplicationEvent AdLeftApplication;
 
         public delegate void AdLoadedEvent();
+        public delegate void AdFailedToLoadEvent(int errorCode);
         public delegate void AdClosedEvent();
         public delegate void AdOpenedEvent();
+        public delegate void AdLeftApplicationEvent();
+
+        /// <summary>
+        /// Error code of the most recent failed load, or null if no load has failed since the last
+        /// successful one.
+        /// </summary>
+        public int? LastErrorCode { get; private set; }
 
 
         /// <summary>
         /// Each override raises its event only when a handler is attached, then passes the callback
-        /// on to the base listener.
+        /// on to the base listener. Load results also update LastErrorCode before the event fires.
         /// </summary>
         public override void OnAdLoaded()
         {
+            LastErrorCode = null;
             if (AdLoaded != null)
             {
                 AdLoaded();
             }
             base.OnAdLoaded();
+        }
+        public override void OnAdFailedToLoad(int errorCode)
+        {
+            LastErrorCode = errorCode;
+            if (AdFailedToLoad != null)
+            {
+                AdFailedToLoad(errorCode);
+            }
+            base.OnAdFailedToLoad(errorCode);
         }
         public override void OnAdClosed()
         {
@@ -89,5 +109,33 @@
             }
             base.OnAdOpened();
         }
+        public override void OnAdLeftApplication()
+        {
+            if (AdLeftApplication != null)
+            {
+                AdLeftApplication();
+            }
+            base.OnAdLeftApplication();
+        }
+
+        /// <summary>
+        /// Turns an error code received by OnAdFailedToLoad into a short readable description.
+        /// </summary>
+        public static string DescribeError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case AdRequest.ErrorCodeInternalError:
+                    return "internal error";
+                case AdRequest.ErrorCodeInvalidRequest:
+                    return "invalid request";
+                case AdRequest.ErrorCodeNetworkError:
+                    return "network error";
+                case AdRequest.ErrorCodeNoFill:
+                    return "no fill";
+                default:
+                    return "unknown error " + errorCode;
+            }
+        }
     }
 }
